The code that builds the workflow location report rows is harder to follow than the work it does. Each yes/no setting is read with the same declare-then-fetch steps, and the rule that an unset setting counts as off is explained more than once. The part that groups queues by lifecycle sits under nested conditions, one of which has no effect, and spells out long type names that the file does not need. Please simplify it so each rule is stated once and the grouping reads straight through. The report's rows, texts, order and defaults must stay exactly as they are.

The method reads three boolean settings: AnywhereInWF, ExcludeCurrentQueue and UseRelDocsForTasks. Each one takes the same two steps: declare a bool, then pass it as an out argument to args.Configuration.TryGetValue and ignore the return value. Everything relies on the out variable being false when the key is missing. That convention is explained beside AnywhereInWF and again beside UseRelDocsForTasks, while ExcludeCurrentQueue relies on it with no remark at all. A reader has to confirm three times that it is one and the same rule.

The queue branch has a different problem. The loop over queues sits inside a check that queues.Length is above zero, and the body of the loop sits inside a check that the lifecycle is not null. The line that matters, adding the queue to its lifecycle's list, ends up five levels deep in the method. The length check does nothing useful: a foreach over an empty sequence runs zero times, so the map stays empty with or without it. On top of that, SortedDictionary, List and KeyValuePair are written with their full namespace, although the method already creates a List of ConfigReportSetting by its short name.

For the settings I want one small private helper, IsFlagSet, which takes the args and a key, makes the same TryGetValue call with a bool out variable, and returns that variable. It deliberately returns the variable and not the result of TryGetValue, because a key that is present with the value false must still read as false. The remark about missing keys moves onto the helper. The AnywhereInWF read keeps a short comment about its own consequence, that an unset flag leads to the queue list, since that is specific to this branch and not to reading flags.

I considered a helper that builds the whole checkbox row from a label key and a setting key. It would serve only two of the three reads, so AnywhereInWF would still need its own path or a second helper. Reading the flag is the step all three share, and with it in place each checkbox becomes a single list.Add that still shows its label key and its setting key side by side. The label lookup now happens just before the flag read instead of just after it. Both are plain reads, so I expect no visible effect from that.

The tempting simplification for the grouping is a LINQ GroupBy over the queues, but I am leaving it alone. The lifecycle comes from an awaited GetLifeCycleAsync call, so the keys would have to be gathered first in a separate pass. More importantly, GroupBy matches keys through Equals and GetHashCode, while the sorted map matches them through the default comparer of WFLifeCycle. Those two may not agree on what counts as the same lifecycle, and I would have to check that type to be sure. The map also supplies the order that the stable OrderBy on DisplayName falls back on when two lifecycles share a name. Keeping the map keeps both properties with no need to prove anything.

So the grouping keeps its algorithm and only loses its nesting. The length check goes, the null lifecycle case becomes an early continue, and the rest of the loop body moves left. The short type names replace the long ones, and the loop over the ordered pairs uses var, since its full type only repeats what the map declaration already says.

Take queues A and B in lifecycle L1, C in L2, and D whose lifecycle is null. Today the loop builds L1 with A and B, L2 with C, and D falls through the not-null check without being added. With the new loop, D hits the continue and the other three take the same path as before, so the map again holds L1 with A and B and L2 with C. Within each list, the queues keep the order in which they were returned.

For the flags, suppose AnywhereInWF is true and ExcludeCurrentQueue is missing. Today the variable excludeCurrentQueue comes out false and the checkbox is built with false. With IsFlagSet the same call gives the same false, and the checkbox gets it directly. If ExcludeCurrentQueue is present and true, both forms pass true.

The remaining edge is an empty queue array. Today the check skips the loop, and afterwards it simply has nothing to visit; either way the map is empty and the Location section is still created. A null array would fail in both forms, at the Length access today and inside OfType afterwards, so only the exception type would differ. The present code never allows for null, so that is probably not a case that occurs.

Nothing outside this class should need to change, because the public method keeps its signature and the helper is private. A test should pin the three flags as missing, false and true, with a related configuration present for UseRelDocsForTasks. It should also pin the grouping example above, including the dropped queue, plus the empty array. Two lifecycles with the same DisplayName are worth a case as well, since that is where a later rewrite of the grouping would most easily change the order.

@@ -29,52 +29,47 @@
         public override async System.Threading.Tasks.Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
             var list = new List<ConfigReportSetting>();
-            bool anywhereInWorkflow;
-            // A missing key leaves the flag false, so an unset flag falls into the queue-list
-            // branch.
-            args.Configuration.TryGetValue("AnywhereInWF", out anywhereInWorkflow);
+            // An unset flag reads as false, so it falls into the queue-list branch.
+            bool anywhereInWorkflow = IsFlagSet(args, "AnywhereInWF");
 
             // When "Any where in workflow" is selected
             if (anywhereInWorkflow)
             {
                 list.Add(new ConfigReportSettingNameValuePair(Localization.Strings.GetString("STR_LOCATION"), Localization.Strings.GetString("STR_RC_ANY_WHERE_IN_WORKFLOW")));
-                bool excludeCurrentQueue;
-                args.Configuration.TryGetValue("ExcludeCurrentQueue", out excludeCurrentQueue);
-                list.Add(new ConfigReportSettingCheckBox(Localization.Strings.GetString("STR_RC_WF_EXCLUDE_CURRENT_QUEUE"), excludeCurrentQueue));
+                list.Add(new ConfigReportSettingCheckBox(Localization.Strings.GetString("STR_RC_WF_EXCLUDE_CURRENT_QUEUE"), IsFlagSet(args, "ExcludeCurrentQueue")));
             }
             else
             {
                 // The SortedDictionary uses WFLifeCycle's default comparer both to match keys and
                 // to order them, so queues that share a lifecycle collect in one list.
-                var map = new System.Collections.Generic.SortedDictionary<WFLifeCycle, System.Collections.Generic.List<WFQueue>>();
+                var map = new SortedDictionary<WFLifeCycle, List<WFQueue>>();
                 var queues = await this.GetRepositoryItemsFromConfigItemIDAsync(args, "QueueIds");
-                if (queues.Length > 0)
+                // OfType skips resolved items that are not WFQueue. Queues whose lifecycle is
+                // null are dropped from the report.
+                foreach (WFQueue queue in queues.OfType<WFQueue>())
                 {
-                    // OfType skips resolved items that are not WFQueue. Queues whose lifecycle is
-                    // null are dropped from the report.
-                    foreach (WFQueue queue in queues.OfType<WFQueue>())
+                    WFLifeCycle lifeCycle = await queue.GetLifeCycleAsync();
+                    if (lifeCycle == null)
                     {
-                        WFLifeCycle lifeCycle = await queue.GetLifeCycleAsync();
-                        if (lifeCycle != null)
-                        {
-                            System.Collections.Generic.List<WFQueue> lifeCycleQueues;
-                            // For example, queues A and B in lifecycle L1 and queue C in L2 give {
-                            // L1: [A, B], L2: [C] }. Within each list, queues keep the order in
-                            // which the items were returned.
-                            if (!map.TryGetValue(lifeCycle, out lifeCycleQueues))
-                            {
-                                lifeCycleQueues = new System.Collections.Generic.List<WFQueue>();
-                                map.Add(lifeCycle, lifeCycleQueues);
-                            }
-                            lifeCycleQueues.Add(queue);
-                        }
+                        continue;
                     }
+
+                    List<WFQueue> lifeCycleQueues;
+                    // For example, queues A and B in lifecycle L1 and queue C in L2 give
+                    // { L1: [A, B], L2: [C] }. Within each list, queues keep the order in
+                    // which the items were returned.
+                    if (!map.TryGetValue(lifeCycle, out lifeCycleQueues))
+                    {
+                        lifeCycleQueues = new List<WFQueue>();
+                        map.Add(lifeCycle, lifeCycleQueues);
+                    }
+                    lifeCycleQueues.Add(queue);
                 }
 
                 var locationSection = new ConfigReportSettingSection(Localization.Strings.GetString("STR_LOCATION"));
                 // The pairs are re-sorted by the lifecycle's DisplayName property, replacing the
                 // dictionary's own order. The heading text itself comes from GetDisplayNameAsync.
-                foreach (System.Collections.Generic.KeyValuePair<WFLifeCycle, System.Collections.Generic.List<WFQueue>> pair in map.OrderBy(o => o.Key.DisplayName))
+                foreach (var pair in map.OrderBy(o => o.Key.DisplayName))
                 {
                     locationSection.Items.Add(new ConfigReportSettingList(await pair.Key.GetDisplayNameAsync(), await MeldanixLib.AsyncUtils.SelectAsync(pair.Value, o => o.GetDisplayNameAsync())));
                 }
@@ -85,12 +80,18 @@
 
             if (args.Configuration.RelatedConfiguration != null)
             {
-                bool useRelatedItemsForTasks;
-                // A missing key leaves the flag false, so the checkbox shows unchecked.
-                args.Configuration.TryGetValue("UseRelDocsForTasks", out useRelatedItemsForTasks);
-                list.Add(new ConfigReportSettingCheckBox(Localization.Strings.GetString("STR_RC_WF_USER_REL_ITEM_FOR_TASK"), useRelatedItemsForTasks));
+                list.Add(new ConfigReportSettingCheckBox(Localization.Strings.GetString("STR_RC_WF_USER_REL_ITEM_FOR_TASK"), IsFlagSet(args, "UseRelDocsForTasks")));
             }
             return list;
         }
+
+        // Reads a boolean setting. A missing key leaves the flag false, so its checkbox shows
+        // unchecked.
+        private static bool IsFlagSet(ConfigurationArgs args, string key)
+        {
+            bool flag;
+            args.Configuration.TryGetValue(key, out flag);
+            return flag;
+        }
     }
 }
